The boss's three volley steps (top, middle, bottom) each carry their own full copy of the same volley: shot count, shot-type odds, left/right spawn choice and body fallback. The copies differ only in which blades they use and how high the rarest shot spawns. On top of that, the top tier rolls left/right in a different way from the other two, and the shot-type odds are written as overlapping ranges that only work because a later check wins. Any tuning of the volley has to be made three times and kept in step by hand. We want one volley definition shared by all tiers, with identical behaviour.

Today each Fire step in BossControllerFunc runs its own volley. It draws a shot count with Random.Range(1 + scaledProjectile, 4 + scaledProjectile). It loops that many times, waiting fireDelay before each shot. Each pass rolls a left/right value and a shot-type value, then spawns either the tier's regular projectile at a living blade or at the body, or one of the special shots at the body. FireTop, FireMid and FireBot hold this loop three times over, roughly fifty lines each.

Set side by side, the copies differ in only two things. The first is which pair of blades the regular shots start from: bladeTopL and bladeTopR, bladeMidL and bladeMidR, or bladeBotL and bladeBotR. The second is how far above the body shot type 7 appears: 0.5 for the top and middle tiers, and 0.55 for the bottom tier, as the bottom tier's comment says. There are also two accidental differences. FireTop rolls left/right with Random.value, while the other two use Random.Range(0f,1f). Only the top copy carries the explanatory comments, so the other two are harder to read on their own.

The shot-type roll is another awkward spot. It is three independent ifs: [0.8, 0.9) gives 5, [0.9, 0.98) gives 6, and 0.97 and up gives 7. Because the last check overwrites the middle one, the band from 0.97 to 0.98 ends up as 7. The comment has to explain this overlap, and anyone changing one threshold in one copy can easily get a different split in another tier.

I want the volley in one coroutine that takes the tier's two blades and the type-7 height, and returns when the last shot has been spawned. Each Fire step then starts that coroutine, yields on it, and keeps its own close wait and close flag exactly as now. The close flags differ per tier, and they are what hands control back to FixedUpdate, so that part stays inside BossControllerFunc, untouched.

The code already suggests two alternatives. One is to keep dispatching on strings and pass a tier name into the volley, then pick the blades inside with another if chain. That only moves the duplication into a switch. The Fire branch already knows which blades it owns, so passing the GameObjects is simpler. The other is to go further and fold the open and close swings into the same parameterisation. Those swings move different femurs to different poses per tier (the bottom open lifts the middle femurs to 10, the middle open lifts the top femurs to 40), so they are not the same shape as the volley. I leave them alone to keep this change about the volley only.

For running the shared volley I use yield return StartCoroutine(...). That call is already how this class starts coroutines, and yielding on the returned Coroutine makes the Fire step wait until the volley has finished. The close wait therefore still starts after the last shot, as it does now. If the boss is destroyed mid-volley, Destroy(gameObject) stops both the outer and the nested coroutine, just as it stops the single coroutine today.

Passing blades as parameters needs one check. Today the loop reads the fields on every shot, so a blade destroyed mid-volley stops being a spawn point from the next shot on. The parameters hold the same object references as the fields, and the fields are never reassigned after Start. The comparison bladeL != null uses the engine's overloaded equality for GameObject, so a destroyed blade passed in compares equal to null exactly as the field does. The per-shot check therefore behaves the same.

The type-7 heights become per-tier private fields next to the pose vectors, which is how this class already records per-tier geometry. The top and middle tiers get 0.5f and the bottom tier gets 0.55f. Since the values are the same float literals, y + specialShotHeight gives bit-for-bit the same position as y+0.5f or y+0.55f. The fields are private, so nothing set in the inspector or by scene setup code changes. That code assigns only public fields such as fireDelay and projectileList.

I rewrite the shot-type roll as a descending else-if chain: 0.97 and up gives 7, else 0.9 and up gives 6, else 0.8 and up gives 5, else it stays 0. Take projChance = 0.975. Today the [0.9, 0.98) check sets 6 and then the 0.97 check overwrites it with 7. In the new chain the first test gives 7. At 0.95, both give 6. At 0.85, both give 5. At 0.5, both leave 0 and spawn the tier's regular projectile from projectileList[bossOffset-1]. The split stays about 80, 10, 7 and 3 percent, and the comment no longer needs the override explanation.

The regular-shot branch currently tests randProjectile >= 0 && randProjectile <= 4, which only 0 can reach, so testing randProjectile == 0 is equivalent. Inside that branch, the left/right logic and its quirk stay as they are. A low roll with a living left blade spawns at the left blade, up to 0.5 outward and 0.1 below it. Otherwise, if the right blade lives, the shot goes there. Otherwise it spawns at the body, 0.75 below and turned -90 about x. A high roll with no right blade still falls back to the body even while the left blade lives. OpenRandomLeg relies on that body fallback: when no blade is left, it starts FireBot directly, and every regular shot must then come from the body. The bottom tier's volley receives two destroyed blades and falls through to the body branch as before.

The order of random draws per shot is left/right roll, then type roll, then the outward offset only when a blade spawn is taken. That order stays. The top tier already used Random.value for the left/right roll, and I use it for all tiers. Random.value and Random.Range(0f,1f) both yield a float in the closed interval from 0 to 1 from a single draw, so the distribution the middle and bottom tiers see does not change.

As an example, take scaledProjectile = 10 and tier 2. Today a FireMid volley fires 11 to 13 shots, one every fireDelay. Regular shots use projectileList[1] from a middle blade or the body, and type 7 appears 0.5 above the body. With the shared volley, FireMid passes bladeMidL, bladeMidR and specialShotHeightMid, and gets the same count, spacing, projectiles and positions. A FireBot volley with both bottom blades gone spawns every regular shot at the body, and every type 7 shot 0.55 above it, as now.

A test should pin down three things. First, after both bottom blades are destroyed through ArmHitByProjectile, a bottom volley still completes and the cycle continues, so the close flag is set and the next tier is chosen. Second, with every blade destroyed, the fallback volley starts from the body. Third, the shot-type mapping at the boundaries: 0.8 gives 5, 0.9 gives 6, and 0.97 and 0.975 give 7. The BossControllerFunc summary also gets a short mention that the Fire steps run their tier's volley through the shared routine, so that the doc stays an accurate map of the steps.

@@ -120,6 +120,14 @@
 	private Vector3 bladeMid_Closed = new Vector3(0,0,-60);
 	private Vector3 bladeBot_Closed = new Vector3(0,0,-30);
 	private Vector3 allBlade_Open = new Vector3(0,0,0);
+
+	/// <summary>
+	/// Height above the body at which each tier's volley spawns shot type 7; the bottom tier's
+	/// sits slightly higher.
+	/// </summary>
+	private float specialShotHeightTop = 0.5f;
+	private float specialShotHeightMid = 0.5f;
+	private float specialShotHeightBot = 0.55f;
 	
 
 	/// <summary>
@@ -870,8 +878,8 @@
 
 	/// <summary>
 	/// Each call runs one step chosen by the string. Delay waits for the player. The Open steps arm
-	/// a FixedUpdate swing after openDelay. The Fire steps run a volley, then arm the close after
-	/// closeDelay. A string that matches no step does nothing.
+	/// a FixedUpdate swing after openDelay. The Fire steps run their tier's volley through
+	/// FireVolley, then arm the close after closeDelay. A string that matches no step does nothing.
 	/// </summary>
 	IEnumerator BossControllerFunc(string state){
 
@@ -896,61 +904,8 @@
 		
 		if(state == "FireTop"){
 			
-			// The integer Random.Range excludes its upper bound, so a volley has scaledProjectile
-			// plus 1 to 3 shots; 10 gives 11 to 13.
-			int randProjNum = Random.Range(1 + scaledProjectile,4 + scaledProjectile);
-			
-			for(int i = 0; i < randProjNum; i++){
-				
-				yield return new WaitForSeconds(fireDelay);
-				
-				float randLeftOrRight = Random.value;
-				float projChance = Random.value;
-				int randProjectile = 0;
-				
-				// Shot type: below 0.8 stays 0, the tier's regular shot; 0.8 to 0.9 gives 5; 0.9
-				// to 0.97 gives 6; 0.97 and up gives 7, since the last check overrides 6 between
-				// 0.97 and 0.98. That is about 80, 10, 7 and 3 percent.
-				if(projChance >= 0.8f && projChance < 0.90f)
-					randProjectile = 5;
-				if(projChance >= 0.90f && projChance < 0.98f)
-					randProjectile = 6;
-				if(projChance >= 0.97f)
-					randProjectile = 7;
-				
-				// Only 0 reaches this branch, as no roll yields 1 to 4; it spawns the tier's own
-				// projectile.
-				if(randProjectile >= 0 && randProjectile <= 4){
-					
-					// Left needs a low roll and a living left blade; a high roll with no right
-					// blade falls to the body spawn even while the left blade lives. Shots start
-					// 0.1 below the blade, shifted up to 0.5 outward.
-					if(randLeftOrRight < 0.5f && bladeTopL != null){
-						float randRange = Random.Range(0f,-0.5f);
-						Vector3 spawnPos = new Vector3(bladeTopL.transform.position.x + randRange, bladeTopL.transform.position.y - 0.1f, bladeTopL.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
-					}else if(bladeTopR != null){
-						float randRange = Random.Range(0f,0.5f);
-						Vector3 spawnPos = new Vector3(bladeTopR.transform.position.x + randRange, bladeTopR.transform.position.y - 0.1f, bladeTopR.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
-					}else{
-						Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-					}
-					
-				}else if(randProjectile == 7){
-					// Type 7 spawns above the body turned -90 about y; types 5 and 6 spawn below
-					// it like the body fallback.
-					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+0.5f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(0,-90,0)));
-				}else{
-					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-				}
-				
-			}
+			// Regular shots start at the top blades; the step waits until the last shot is out.
+			yield return StartCoroutine(FireVolley(bladeTopL, bladeTopR, specialShotHeightTop));
 			
 			// The close flag hands control back to FixedUpdate, whose finished close chooses the
 			// next tier.
@@ -968,49 +923,7 @@
 		
 		if(state == "FireMid"){
 
-			int randProjNum = Random.Range(1 + scaledProjectile,4 + scaledProjectile);
-			
-			for(int i = 0; i < randProjNum; i++){
-				
-				yield return new WaitForSeconds(fireDelay);
-				
-				float randLeftOrRight = Random.Range(0f,1f);
-				float projChance = Random.value;
-				int randProjectile = 0;
-				
-				if(projChance >= 0.8f && projChance < 0.90f)
-					randProjectile = 5;
-				if(projChance >= 0.90f && projChance < 0.98f)
-					randProjectile = 6;
-				if(projChance >= 0.97f)
-					randProjectile = 7;
-				
-				if(randProjectile >= 0 && randProjectile <= 4){
-					
-					if(randLeftOrRight < 0.5f && bladeMidL != null){
-						float randRange = Random.Range(0f,-0.5f);
-						Vector3 spawnPos = new Vector3(bladeMidL.transform.position.x + randRange, bladeMidL.transform.position.y - 0.1f, bladeMidL.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
-					}else if(bladeMidR != null){
-						float randRange = Random.Range(0f,0.5f);
-						Vector3 spawnPos = new Vector3(bladeMidR.transform.position.x + randRange, bladeMidR.transform.position.y - 0.1f, bladeMidR.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
-					}else{
-						Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-					}
-						
-				}else if(randProjectile == 7){
-					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+0.5f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(0,-90,0)));
-				}else{
-					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-				}
-				
-			}
+			yield return StartCoroutine(FireVolley(bladeMidL, bladeMidR, specialShotHeightMid));
 			
 			
 			yield return new WaitForSeconds(closeDelay);
@@ -1026,55 +939,75 @@
 		
 		if(state == "FireBot"){
 			
-			int randProjNum = Random.Range(1 + scaledProjectile,4 + scaledProjectile);
-			
-			for(int i = 0; i < randProjNum; i++){
-				
-				yield return new WaitForSeconds(fireDelay);
-				
-				float randLeftOrRight = Random.Range(0f,1f);
-				float projChance = Random.value;
-				int randProjectile = 0;
-				
-				if(projChance >= 0.8f && projChance < 0.90f)
-					randProjectile = 5;
-				if(projChance >= 0.90f && projChance < 0.98f)
-					randProjectile = 6;
-				if(projChance >= 0.97f)
-					randProjectile = 7;
-				
-				if(randProjectile >= 0 && randProjectile <= 4){
+			// With both bottom blades gone every regular shot starts at the body, which the
+			// no-blades fallback in OpenRandomLeg relies on.
+			yield return StartCoroutine(FireVolley(bladeBotL, bladeBotR, specialShotHeightBot));
+			
+			yield return new WaitForSeconds(closeDelay);
+			legBot_MoveToClose = true;
+		}
+		
+	}
+
+	/// <summary>
+	/// Fires one volley for the tier whose blades are passed in. The blades are checked on every
+	/// shot, so one destroyed mid-volley stops being a spawn point from the next shot on; a
+	/// destroyed blade compares equal to null here just as its field does.
+	/// </summary>
+	IEnumerator FireVolley(GameObject bladeL, GameObject bladeR, float specialShotHeight){
+
+		// The integer Random.Range excludes its upper bound, so a volley has scaledProjectile
+		// plus 1 to 3 shots; 10 gives 11 to 13.
+		int randProjNum = Random.Range(1 + scaledProjectile,4 + scaledProjectile);
+		
+		for(int i = 0; i < randProjNum; i++){
+			
+			yield return new WaitForSeconds(fireDelay);
+			
+			float randLeftOrRight = Random.value;
+			float projChance = Random.value;
+			int randProjectile = 0;
+			
+			// Shot type: below 0.8 stays 0, the tier's regular shot; 0.8 to 0.9 gives 5; 0.9
+			// to 0.97 gives 6; 0.97 and up gives 7. That is about 80, 10, 7 and 3 percent.
+			if(projChance >= 0.97f)
+				randProjectile = 7;
+			else if(projChance >= 0.90f)
+				randProjectile = 6;
+			else if(projChance >= 0.8f)
+				randProjectile = 5;
+			
+			if(randProjectile == 0){
+				
+				// Left needs a low roll and a living left blade; a high roll with no right
+				// blade falls to the body spawn even while the left blade lives. Shots start
+				// 0.1 below the blade, shifted up to 0.5 outward.
+				if(randLeftOrRight < 0.5f && bladeL != null){
+					float randRange = Random.Range(0f,-0.5f);
+					Vector3 spawnPos = new Vector3(bladeL.transform.position.x + randRange, bladeL.transform.position.y - 0.1f, bladeL.transform.position.z);
 					
-					if(randLeftOrRight < 0.5f && bladeBotL != null){
-						float randRange = Random.Range(0f,-0.5f);
-						Vector3 spawnPos = new Vector3(bladeBotL.transform.position.x + randRange, bladeBotL.transform.position.y - 0.1f, bladeBotL.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
-					}else if(bladeBotR != null){
-						float randRange = Random.Range(0f,0.5f);
-						Vector3 spawnPos = new Vector3(bladeBotR.transform.position.x + randRange, bladeBotR.transform.position.y - 0.1f, bladeBotR.transform.position.z);
-						
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);						
-					}else{
-						Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-						Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-					}
+					Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
+				}else if(bladeR != null){
+					float randRange = Random.Range(0f,0.5f);
+					Vector3 spawnPos = new Vector3(bladeR.transform.position.x + randRange, bladeR.transform.position.y - 0.1f, bladeR.transform.position.z);
 					
-				}else if(randProjectile == 7){
-					// The bottom volley places type 7 slightly higher, 0.55 above the body.
-					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+0.55f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(0,-90,0)));
+					Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.identity);
 				}else{
 					Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
-					Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
+					Instantiate(projectileList[bossOffset-1], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
 				}
 				
-			}
-			
-			yield return new WaitForSeconds(closeDelay);
-			legBot_MoveToClose = true;
-		}
-		
+			}else if(randProjectile == 7){
+				// Type 7 spawns specialShotHeight above the body turned -90 about y; types 5 and
+				// 6 spawn below it like the body fallback.
+				Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+specialShotHeight, gameObject.transform.position.z);
+				Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(0,-90,0)));
+			}else{
+				Vector3 spawnPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.75f, gameObject.transform.position.z);
+				Instantiate(projectileList[randProjectile], spawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
+			}
+			
+		}
 	}
 
 
